The footer code template offers the order date in one form only, eight digits such as 20240517. A merchant who wants a shorter date in a Code 128 code, or the time of day, cannot get either. Let a template write {date:yyMMdd} or {date:HH:mm}, built from yyyy, yy, MM, dd, HH, mm and ss, with dash, dot, underscore or colon allowed between them. Anything else after the colon, or a colon after another placeholder name, stays printed literally as today. Plain {date} must not change. Dates within one code must describe the same moment, even when the order carries none.

The date reaches a footer code through a single entry in the values dictionary, and FooterDate always prints it as yyyyMMdd. The placeholder expression accepts only word characters between the braces, so {date:yyMMdd} is not a placeholder at all today and goes onto the receipt as typed. The date string that is passed in can carry a time, but FooterDate discards it, which leaves a template no way to ask for an hour or a two-digit year.

The eight digits matter most for Code 128, where Code128Max is 30. Take the template {location}-{receipt}-{date} with location NORTH-01, receipt R-20240517-07 and a date on 17 May 2024. The parts are 8, 13 and 8 characters plus two dashes, 31 in all, which is over the limit, so the code is rejected as too long. With {date:yyMMdd} the last part becomes 240517, the total is 29 and the code fits. Under the present expression that same spelling would stay in the text as a literal, making it longer still.

I considered adding more names to the dictionary, such as a short date and a time. That fits the existing shape, but each new wish would need another name, and the combinations of order and separators multiply quickly. An optional layout after the name covers them all with one rule, and it leaves every template that uses bare names alone. Only date gets this treatment: a colon after any other known name returns the matched text, which is what such a template prints now.

Handing the layout straight to the .NET formatter is tempting but wrong here. A single letter there is a standard format rather than a custom one, some one-character strings throw, and MMMM spells out the month name. So I accept a layout only if removing the known tokens leaves nothing but dashes, dots, underscores or colons, and at least one token was present. FooterDate then formats token by token, copying the separators as they stand. A layout like ddd leaves a stray d behind and is therefore printed literally, in the same spirit as an unknown name. I leave the slash out because a template counts as a URL when it contains "://", and a date layout should have no part in that decision.

The clock needs care. When the order has no date, FooterDate falls back to DateTimeOffset.UtcNow on every call. That is harmless while it runs once per code, but a template with both {date} and {date:HHmm} would now read the clock more than once, and around midnight the two could disagree about the day. I therefore settle the moment once at the top of the expansion, as a round-trip string, and use it for every date in the template. FooterDate keeps its own fallback for anyone who calls it directly.

Encoding needs no special handling, because the formatted value goes through the same return as every other one. For 2024-05-17T21:05:00Z in a UTC zone, {date:HH:mm} gives 21:05 in a plain template and 21%3A05 in a URL template, whereas both print {date:HH:mm} unchanged today. A date that cannot be parsed still yields an empty string, with or without a layout.

Compatibility looks good. The precheck document calls Expand with the branding's footer code, the document name and the variables, and that signature stays as it is. FooterDate gains only an optional argument whose default is the present layout, and formatting yyyy, MM and dd one after another gives the same digits as before. The one visible difference is for a template that already contains a valid date layout in braces, and that is the purpose of the change.

Tests should pin plain {date} first, then yyMMdd and HH:mm in a zone that shifts the day. They should also check that {date:ddd}, {date:-}, {date:} and {total:yy} stay literal, that the colon is escaped in a URL template, and that the 31-character Code 128 example is refused while its shorter form is printed. A template with two date placeholders and no order date should yield one consistent moment.

@@ -2,7 +2,8 @@
  * Turns a raw JSON branding object into a checked footer-code config, then fills that config's
  * template with per-order values to produce the text printed as a QR or Code 128 code. Sanitize
  * normalizes the template, caption and document choice once. Expand skips other document types,
- * substitutes {name} placeholders and percent-encodes them when the template contains "://". It
+ * substitutes {name} placeholders and percent-encodes them when the template contains "://". The
+ * date also accepts a layout, as in {date:yyMMdd} or {date:HH:mm}; see IsDateLayout. Expand
  * then rejects results that are empty, too long or, for Code 128, not printable ASCII. Fixed2,
  * FooterDate and EncodeUriComponent supply the total, date and encoded forms used during
  * substitution.
@@ -33,7 +34,9 @@
 	public const int Max = 300;
 	public const int Code128Max = 30;
 
-	[GeneratedRegex(@"\{(\w+)\}", RegexOptions.ECMAScript)] private static partial Regex Var();
+	// Group 2 is the optional layout after a colon; only {date} gives it a meaning.
+	[GeneratedRegex(@"\{(\w+)(?::([^{}]+))?\}", RegexOptions.ECMAScript)] private static partial Regex Var();
+	[GeneratedRegex(@"yyyy|yy|MM|dd|HH|mm|ss")] private static partial Regex DateToken();
 	[GeneratedRegex(@"[\r\n\t]+")] private static partial Regex Breaks();
 	[GeneratedRegex(@"^[\x20-\x7e]+$")] private static partial Regex Printable();
 
@@ -61,6 +64,11 @@
 		if (cfg is null) { return null; }
 		if (cfg.Docs != "both" && cfg.Docs != doc) { return null; }
 		var isUrl = cfg.Template.Contains("://", StringComparison.Ordinal);
+		var tz = zone ?? TimeZoneInfo.Local;
+		// The clock is read once, so {date} and {date:HHmm} in one template cannot straddle midnight.
+		var when = string.IsNullOrWhiteSpace(vars.Date)
+			? DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
+			: vars.Date;
 		var values = new Dictionary<string, string?>(StringComparer.Ordinal)
 		{
 			["order"]        = vars.Order?.StartsWith('#') == true ? vars.Order[1..] : vars.Order ?? "",
@@ -69,11 +77,19 @@
 			["table"]        = vars.Table ?? "",
 			["location"]     = vars.Location ?? "",
 			["locationName"] = vars.LocationName ?? "",
-			["date"]         = FooterDate(vars.Date, zone ?? TimeZoneInfo.Local),
+			["date"]         = FooterDate(when, tz),
 		};
 		var expanded = Var().Replace(cfg.Template, m =>
 		{
-			if (!values.TryGetValue(m.Groups[1].Value, out var v)) { return m.Value; } // unknown name: left literal
+			var name = m.Groups[1].Value;
+			if (!values.TryGetValue(name, out var v)) { return m.Value; } // unknown name: left literal
+			if (m.Groups[2].Success)
+			{
+				var layout = m.Groups[2].Value;
+				// A layout on another name, or one with unknown parts, is left literal too.
+				if (name != "date" || !IsDateLayout(layout)) { return m.Value; }
+				v = FooterDate(when, tz, layout);
+			}
 			// In URL templates, each value is encoded, so table "A 1" becomes "A%201".
 			return isUrl ? EncodeUriComponent(v!) : v!;
 		}).Trim();
@@ -111,12 +127,23 @@
 		return s[..^2] + "." + s[^2..];
 	}
 
-	internal static string FooterDate(string? iso, TimeZoneInfo zone)
+	/// <summary>
+	/// True when a layout has at least one date token and, besides tokens, only "-", ".", "_" or ":".
+	/// </summary>
+	private static bool IsDateLayout(string layout)
+	{
+		var rest = DateToken().Replace(layout, "");
+		return rest.Length < layout.Length && rest.All(c => "-._:".Contains(c));
+	}
+
+	internal static string FooterDate(string? iso, TimeZoneInfo zone, string layout = "yyyyMMdd")
 	{
 		DateTimeOffset d;
 		if (string.IsNullOrWhiteSpace(iso)) { d = DateTimeOffset.UtcNow; }
 		else if (!DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d)) { return ""; }
-		return TimeZoneInfo.ConvertTime(d, zone).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		var local = TimeZoneInfo.ConvertTime(d, zone);
+		// Formatting each token alone keeps "MMMM" from turning into a month name.
+		return DateToken().Replace(layout, t => local.ToString(t.Value, CultureInfo.InvariantCulture));
 	}
 
 	// encodeURIComponent semantics (ASCII unreserved verbatim; everything else UTF-8 %XX)
